When an arbitrary wave is built from several slots, the caller gets one waveform, one peak value and an error text per slot. It cannot tell what each slot contributed. A slot that is short next to the others can receive no samples at all, and nothing reports that. Callers should be able to ask, for each of the four slots, whether it is active, its duration, how many samples it supplied, how many of those were not finite, and its largest finite magnitude. This should hold even when the flat fallback is produced. Existing calls must keep working with the same results.

BuildArbyWave hands back mw, maxValue and eqnErrorStr. The first two describe the whole wave, and only eqnErrorStr is split by slot. The header comment says that the durations are chained end to end into one time axis, that the axis is sampled 512 times, and that each sample is evaluated by the zone it falls in. The number of samples a slot receives therefore depends on its share of the total time, and that number never leaves the method.

This matters most for short slots. Suppose slot 0 lasts 1023 and slot 1 lasts 1, both active and both with valid equations. The total is 1024, so with equal steps from time 0, which is probably how the axis is sampled, the step is 2 and the last sample lies at 1022. That is still inside slot 0, so slot 1 supplies nothing to the waveform. Its error string describes equation problems, so it probably stays empty, and the caller has no sign that the second equation was ignored.

With the new output, the same input gives slot 0 a SampleCount of 512 and slot 1 an IsActive of true, a Duration of 1 and a SampleCount of 0. An active slot with a zero count is exactly the condition a caller needs to recognise. Slots 2 and 3 report IsActive as false with zeros elsewhere, so an unused slot cannot be mistaken for one that was used but never sampled.

The peak has a similar gap. Suppose the samples of slot 0 reach a magnitude of 6 and those of slot 1 reach 8. The single maxValue can only speak for the wave as a whole, so the 6 is lost. Under the new code, PeakMagnitude is 6 for slot 0 and 8 for slot 1. Someone balancing two equations against each other can then see which one uses only part of the scale.

I considered writing a message into eqnErrorStr for a slot without samples. That would be a smaller change, but AresG2ProcedureScalarHandler already calls BuildArbyWave and receives that array as errorText. A new message there could turn a wave that is accepted today into one that looks faulty. A short slot is not an equation error either, so I prefer to report the facts separately and let the caller judge them.

So I add an overload with one more out parameter, slotSummaries, and turn the five-argument method into a call to it that drops the summaries. The existing caller passes five arguments, which still resolve to the same signature. The waveform, the peak value and the error texts come from the same statements as before, because the summaries are only written to and never influence a calculation in the method.

Each element is an ArbyWaveSlotSummary rather than a row spread over five parallel arrays. The method already returns several out values, and five more would make a call hard to read and easy to get wrong. The properties are publicly readable, but their setters are internal or private, so code in other assemblies cannot alter a summary after the build.

The array is indexed by the original slot, not by the packed zone. Active slots are packed in order, and zoneIndex records which slot each zone came from. IsActive and Duration are set where that mapping is stored, while i is still the slot number. In the sampling loop I go through zoneIndex[evalWaveIndex] to get back to the slot. If only slots 0 and 3 are active, samples in the second zone must be counted in element 3, and using evalWaveIndex directly would put them in element 1.

Non-finite samples need their own rule. AddSample counts every value in SampleCount, and NaN or either infinity also increases NonFiniteSampleCount without touching PeakMagnitude. For samples of -0.5, 0.2 and NaN, the slot reports three samples, one of them non-finite, and a peak of 0.5. Taking the infinity into the peak would hide the finite peak that the equation otherwise reaches. Dropping such samples silently would make the count disagree with the time the slot covers.

The flat fallback deserves care. The header comment says that a flat midline is produced when a value is not finite or the preview check rejects the wave. The summaries are filled while the samples are evaluated, so they keep the evaluated values in that case too. I think that is the useful behaviour, because a rejected wave is exactly when someone wants to know which slots misbehaved. The comment on the overload says so, since a reader could otherwise expect the summaries to describe the flat line.

Two smaller cases follow from the existing lines. A missing duration is stored as 0, so Duration reports 0 as well, and the slot will probably receive no samples if another slot has a positive duration. When no slot is active, the summaries are still allocated before the slots are read, so the caller gets four inactive entries instead of null alongside the false return value. I still have to check that an equation which fails to parse is evaluated as 0 and so counts as samples with a peak of 0, as I expect.

A test should pin down the 1023 and 1 case, with counts of 512 and 0, and a case with only slots 0 and 3 active, so that a mistake between zone and slot shows up. It should also use one equation that yields a non-finite value and confirm that the summaries survive the fallback. For every bucket with an active slot the sample counts should add up to 512. Finally, calling both overloads with the same bucket should give identical mw, maxValue and eqnErrorStr, which protects the existing caller.

@@ -5,6 +5,8 @@
  * one time axis, which is sampled 512 times, with each sample evaluated by the zone it falls in.
  * The samples are then scaled between their minimum and maximum. If any value is not finite or the
  * preview check rejects the wave, a flat midline is produced instead.
+ * A caller can also ask for a summary of each slot: its duration, how many of the samples fell in
+ * its zone, how many of those were not finite, and the largest finite magnitude among them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,47 @@
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
     /// <summary>
+    /// Describes what one wave slot contributed to the waveform built by ArbyWaveHdlr.
+    /// </summary>
+    public class ArbyWaveSlotSummary
+    {
+        /// <summary>
+        /// False when the slot is switched off or missing.  All other members are then zero.
+        /// </summary>
+        public bool IsActive { get; internal set; }
+
+        /// <summary>
+        /// Duration of the slot, or 0 when the bucket holds none.
+        /// </summary>
+        public double Duration { get; internal set; }
+
+        /// <summary>
+        /// Number of samples that fell in the slot's zone.  This can be 0 for an active slot whose
+        /// duration is short compared to the total time.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// How many of those samples were NaN or infinite.
+        /// </summary>
+        public int NonFiniteSampleCount { get; private set; }
+
+        /// <summary>
+        /// Largest magnitude among the finite samples, or 0 when there are none.
+        /// </summary>
+        public double PeakMagnitude { get; private set; }
+
+        internal void AddSample(double eval)
+        {
+            SampleCount++;
+            if (double.IsNaN(eval) || double.IsInfinity(eval))
+                NonFiniteSampleCount++;
+            else
+                PeakMagnitude = Math.Max(PeakMagnitude, Math.Abs(eval));
+        }
+    }
+
+    /// <summary>
     /// used to be derived from an Analysis specific base class.  moved over because of common/display studio build failures.
     /// </summary>
     public class ArbyWaveHdlr 
@@ -32,6 +75,18 @@
         /// </summary>
         public static bool BuildArbyWave(ScalarBucket bucket, IGeometry geom, out ushort[] mw, out double maxValue, out string[] eqnErrorStr)
         {
+            ArbyWaveSlotSummary[] slotSummaries;
+            return BuildArbyWave(bucket, geom, out mw, out maxValue, out eqnErrorStr, out slotSummaries);
+        }
+
+        /// <summary>
+        /// Builds the same waveform and also returns one summary per slot, indexed by slot like
+        /// eqnErrorStr. The summaries describe the evaluated equations, so they keep their values
+        /// when the flat fallback is produced. When the method returns false, every slot is
+        /// reported as inactive.
+        /// </summary>
+        public static bool BuildArbyWave(ScalarBucket bucket, IGeometry geom, out ushort[] mw, out double maxValue, out string[] eqnErrorStr, out ArbyWaveSlotSummary[] slotSummaries)
+        {
             Guid[] ArbyEquationId = { RheologyScalarIds.ProcedureWave1, RheologyScalarIds.ProcedureWave2, RheologyScalarIds.ProcedureWave3, RheologyScalarIds.ProcedureWave4 };
             Guid[] EquationIdList = { RheologyScalarIds.ProcedureWave1Equation, RheologyScalarIds.ProcedureWave2Equation, RheologyScalarIds.ProcedureWave3Equation, RheologyScalarIds.ProcedureWave4Equation };
             Guid[] TimeIdList = { RheologyScalarIds.ProcedureWave1Time, RheologyScalarIds.ProcedureWave2Time, RheologyScalarIds.ProcedureWave3Time, RheologyScalarIds.ProcedureWave4Time };
@@ -48,6 +103,10 @@
             eqnErrorStr = new string[len];
             for (int i = 0; i < len; i++)
                 eqnErrorStr[i] = "";
+
+            slotSummaries = new ArbyWaveSlotSummary[len];
+            for (int i = 0; i < len; i++)
+                slotSummaries[i] = new ArbyWaveSlotSummary();
 
             double[] zoneDurations = new double[len];
             double[] zoneEndTimes = new double[len];
@@ -69,6 +128,8 @@
                         zoneDurations[zoneCount] = (bucket.Contains(TimeIdList[i])) ? bucket[TimeIdList[i]].GetDouble( ) : 0;
                         eqns[zoneCount] = (bucket.Contains(EquationIdList[i])) ? bucket[EquationIdList[i]].GetString() : "";
                         zoneIndex[zoneCount] = i;
+                        slotSummaries[i].IsActive = true;
+                        slotSummaries[i].Duration = zoneDurations[zoneCount];
                         zoneCount++;
                     }
                 }
@@ -146,6 +207,9 @@
                             minValue = eval;
 
                         val[i] = eval;
+
+                        // Summaries are kept per slot, so the packed zone is mapped back first.
+                        slotSummaries[zoneIndex[evalWaveIndex]].AddSample(eval);
                     }
 
                     // A wave that is zero everywhere would give a zero range and a division by
